The rule accepts any title or description on a feature activation dependency as long as it is not empty. A value made only of spaces, or one that just repeats the referenced feature's ID, passes silently although it does nothing to identify the feature. Such values should be reported like absent ones, and the rule's description should say so. Values with real text must stay accepted.

The rule exists so that someone reading a feature manifest can tell which feature a dependency points at without looking up a GUID. Today both conditions use string.IsNullOrEmpty, so the only thing they establish is that the attribute has at least one character. That is weaker than what the rule's Description promises, which is that the attributes contain the title and description of the referenced feature. The two obvious ways to satisfy the check without helping anyone are a blank value and a copy of the ID that already stands in FeatureId.

Take a dependency whose FeatureId is 8a4b8de2-6fd8-41e9-923c-c7c3c00f8295, whose title is the same GUID in upper case inside braces, and whose description is three spaces. Under the present conditions neither string is empty, so there is no notification. With the new check both count as missing, and the dependency yields two notifications, one naming 'Title' and one naming 'Description'. A title such as "Publishing 8a4b8de2-6fd8-41e9-923c-c7c3c00f8295" gives nothing before or after, because it carries text besides the ID.

I put the decision into one private helper that both conditions call, so title and description cannot drift apart. I considered rejecting anything that parses as a GUID, but a comparison with the dependency's own FeatureId is narrower and easier to explain: the value is useless precisely because it repeats what is already there. I also leave out any attempt to look up the referenced feature and compare its real title. That feature may well live in another package, and such a lookup would be a much larger change.

The comparison ignores case, surrounding white space and surrounding braces, since GUIDs are commonly written in all those ways. The helper takes the ID as an object and converts it with Convert.ToString, which gives an empty string for null, so a dependency without an ID does not fail there, and ordinary text next to it is still accepted. Convert and StringComparison need the System namespace, so that import comes along. The message template stays as it is. "Add attribute" is slightly loose when the attribute exists but holds only the ID, yet it still names the attribute to fix, and changing it would alter the text for every existing finding. The extended Description explains the case instead, and the header comment gets the same clarification.

The visible consequence is that projects with such filler values get new warnings from this rule, which is the intent. A test should pin down that null, empty, blank and ID-only values, the last with and without braces and in either case, each give one notification per attribute. It should also check that a title containing the ID alongside other words gives none, and that a dependency with a good title but an ID-only description is reported for 'Description' alone.

@@ -1,7 +1,9 @@
 /*
  * Checks each feature activation dependency for the title and the description of the referenced
- * feature, and reports each missing attribute separately.
+ * feature, and reports each missing attribute separately. A value that is blank or only repeats
+ * the feature ID counts as missing.
  */
+using System;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -12,18 +14,33 @@
         typeof(DesignGroup),
         CheckId = "SPC042106",
         DisplayName = "Declare attribute 'Title' and 'Description' in FeatureActivitationDependencies",
-        Description = "To make it easier to identify feature activation dependencies the attributes title and description should contain the title and description of the referenced feature.",
+        Description = "To make it easier to identify feature activation dependencies the attributes title and description should contain the title and description of the referenced feature. A value that is blank or only repeats the feature ID counts as missing.",
         DefaultSeverity = Severity.Warning,
         SharePointVersion = new[] { "14", "15", "16" },
         Message = "Add attribute '{2}' to FeatureActivationDependency in feature '{1}', referenced Feature: '{0}'.",
         Resolution = "A FeatureActivationDependency should contain the title and the desccription of the referenced target feature.")]
     public class FeatureActivitationDependenciesShouldContainTitleAndDescription : Sdk.Rules.Rule<FeatureActivationDependencyDefinition>
     {
+        // A value helps to identify the referenced feature only if it says more than the ID does.
+        private static bool IsMissing(string value, object featureId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // IDs are written with or without braces and in either case.
+            string text = value.Trim().Trim('{', '}');
+            string id = Convert.ToString(featureId).Trim().Trim('{', '}');
+
+            return string.Equals(text, id, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Visit(FeatureActivationDependencyDefinition target, NotificationCollection notifications)
         {
             // The two checks are independent, so a dependency lacking both attributes yields two
             // notifications, one naming 'Title' and one naming 'Description'.
-            if (string.IsNullOrEmpty(target.FeatureTitle))
+            if (IsMissing(target.FeatureTitle, target.FeatureId))
             {
                 // In the message, {0} is the referenced FeatureId, {1} is the readable name of the
                 // declaring feature reached through Parent, and {2} is the missing attribute name.
@@ -34,7 +51,7 @@
                 this.Notify(target, message, notifications, t => t.FeatureId, target.GetSuppressMessageInfo());
             }
 
-            if (string.IsNullOrEmpty(target.FeatureDescription))
+            if (IsMissing(target.FeatureDescription, target.FeatureId))
             {
                 string message = string.Format(this.MessageTemplate(), target.FeatureId, target.Parent.ReadableElementName, "Description");
 
